The ball-in-play report always folds every fastball pitch kind into a single Fastball line, while other known pitch kinds get a line each. Someone comparing contact against different fastballs cannot see them apart, because their counts and rates arrive already combined. Let whoever creates the report ask for fastballs to be broken out, so that each fastball kind has its own lines in the same layout as any other kind. Video for those lines should follow the same choice. The combined Fastball line must remain the default, and the handling of unknown pitches should not change.

The merging of fastballs happens in two stages. BuildExpression writes three fastball queries, for all, in-zone and out-of-zone pitches, each with a `pitchkind in [...]` clause and no grouping, so the service is asked for one combined figure per query. FillReportModel then takes the results whose Idd lies between 6 and 8 and overwrites both `r.Kind` and `r.Id.Kind` with PitchKind.Fastball. By the time the distinct kinds are collected, there is only one fastball kind left to build lines for.

The detail is therefore lost in the query itself, and FillReportModel cannot recover it afterwards. Skipping the relabelling alone would still leave one combined result per query, only with whatever kind the service puts on it. Adding the grouping alone would be worse: several results from the same query would all be relabelled Fastball and would compete for the same zone slot. Both stages have to follow the same setting.

The query language already offers what I need. The by-type queries end in `group pitchkind`, and the out-of-zone one sits directly above the fastball queries. Appending the same suffix to the three fastball queries should make the service return one result per kind, as it presumably does for the by-type ones. I considered letting the by-type queries cover the fastball kinds by shrinking their `nin` list, but then the fastball queries would have to go or would duplicate rows. Results are matched to queries by position, so I prefer to keep every query where it is and change only how the fastball three are grouped.

For the switch I use an optional constructor parameter, `splitFastballs`, which defaults to false and is stored in a readonly field. The report factory and an existing test both construct this class with four arguments, and those calls keep compiling and keep the merged behaviour. A settable property would also work, but it could change between building the queries and reading their results, and the two stages would then disagree. A value fixed at construction rules that out within one instance.

Take a filter expression F and a selection with 120 pitches of kind 6 and 40 of kind 8. Today the first fastball query is `F and pitchkind in [6,8,15]`, which gives one result of 160 pitches with Idd 6, relabelled Fastball. With the option on, the query becomes `F and pitchkind in [6,8,15] group pitchkind`, and I expect two results with Idd 6, one of kind 6 with 120 pitches and one of kind 8 with 40. They keep their own kinds, so the distinct kinds contain two fastball entries instead of one. With the option off, the suffix is an empty string and the query text is identical to today's.

A kind may be thrown in the zone but never outside it, in which case the grouped out-of-zone query probably returns nothing for that kind. The by-type kinds can meet the same situation already, so I add no special handling. The unknown results at positions 9 to 11 are still relabelled in both modes, because splitting them has no value for the reader.

Video lookup probably needs no logic of its own, since it should pick its query from BuildExpression by the row's Idd and pass the row's id, including its kind, along with it. It does mean that a split row must ask for its video from an instance with the same setting, so I say so in the field's comment. I still have to check that the report's pitch type enum has a sensible name for each of the fastball kinds, because the kind number becomes the line's label.

Tests can cover this without a client. One should pin that the default expressions carry no group clause on the three fastball queries, and that the option adds it to exactly those three while the list keeps its order. Another should feed FillReportModel two kinds sharing Idd 6, with the option on, and expect a separate summary line for each. A third should confirm that, by default, results with Idd 6, 7 and 8 still collapse into one Fastball kind.

@@ -3,7 +3,8 @@
  * turns the results into report rows. BuildExpression joins the current filter's expression with
  * zone and pitch-kind clauses into one ordered list of twelve queries, and GetReportData sends
  * that list in a single call. FillReportModel reads each result's Idd as its position in that
- * list: it merges the fastball and unknown groups into single kinds, then for each kind builds a
+ * list: it merges the unknown group into a single kind, does the same for the fastball group
+ * unless fastballs are split, then for each kind builds a
  * summary line and four rows per zone slot (counts, average, BABIP, slugging). GetPitchAssets
  * looks up a result's query by the same Idd position and pages through a playlist to collect video
  * assets.
@@ -67,6 +68,13 @@
     /// </summary>
     private readonly string _outZoneExp = DataFilterStringExpression.Build("zone", InZoneFilter.ZoneOptionMap[InZoneOption.OutOfZone].Cast<int>().ToArray());
 
+    /// <summary>
+    /// When true, every fastball kind is reported on its own lines instead of one merged Fastball
+    /// line. It shapes both the queries and the reading of their results, so the video for a row
+    /// must be requested from an instance with the same setting.
+    /// </summary>
+    private readonly bool _splitFastballs;
+
     #endregion
 
     #region Ctor
@@ -74,9 +82,11 @@
     public BallInPlayReporting(DataFilter filter,
         IProgress<string> progressReporter,
         ISynergyClient client,
-        ITimeZonesProvider timeZonesProvider)
+        ITimeZonesProvider timeZonesProvider,
+        bool splitFastballs = false)
         : base(filter, progressReporter, client, timeZonesProvider)
     {
+        _splitFastballs = splitFastballs;
     }
 
     #endregion
@@ -92,6 +102,10 @@
         // Every query starts from the filter's own expression, so all twelve queries stay within
         // the user's selection.
         var exp = Filter.GetStringExpression();
+
+        // Split fastballs are grouped by kind like the by-type queries. The positions in the list
+        // stay the same either way.
+        var fastballGroup = _splitFastballs ? " group pitchkind" : string.Empty;
         return
         [
             new()
@@ -115,13 +129,13 @@
                 $"{exp} and {_outZoneExp} and {"pitchkind"} nin [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15,1,0] group {"pitchkind"}",
 
                 //0 - Fastball Avg All
-                $"{exp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]",
+                $"{exp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]{fastballGroup}",
 
                 //1- Fastball Avg InZone
-                $"{exp} and {_inZoneExp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]",
+                $"{exp} and {_inZoneExp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]{fastballGroup}",
 
                 //2- Fastball Avg OutZone
-                $"{exp} and {_outZoneExp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]",
+                $"{exp} and {_outZoneExp} and {"pitchkind"} in [{BipFastballFirstRowIndex},{BipFastballLastRowIndex},15]{fastballGroup}",
 
                 //0 - Unknown Avg All
                 $"{exp} and {"pitchkind"} in [1,0]",
@@ -166,11 +180,15 @@
 
         // Rows 6 to 8 come from the fastball expressions, which merge several pitch kinds into one
         // query, so the kind is overwritten here to give them a single Fastball line instead of
-        // whatever kind the service returned.
-        foreach (var r in reports.Where(w => w.Id.Idd >= BipFastballFirstRowIndex && w.Id.Idd <= BipFastballLastRowIndex).ToList())
-        {
-            r.Kind = PitchKind.Fastball;
-            r.Id.Kind = (int)PitchKind.Fastball;
+        // whatever kind the service returned. Split fastballs are grouped by kind in the query and
+        // keep the kind they came with.
+        if (!_splitFastballs)
+        {
+            foreach (var r in reports.Where(w => w.Id.Idd >= BipFastballFirstRowIndex && w.Id.Idd <= BipFastballLastRowIndex).ToList())
+            {
+                r.Kind = PitchKind.Fastball;
+                r.Id.Kind = (int)PitchKind.Fastball;
+            }
         }
 
         // Same relabelling for positions 9 to 11, so their rows collect under the Unknown kind.
@@ -180,8 +198,8 @@
             r.Id.Kind = (int)PitchKind.Unknown;
         }
 
-        // Distinct kinds are taken after relabelling, so the three fastball results give one
-        // Fastball kind, not one entry per kind the service returned.
+        // Distinct kinds are taken after relabelling, so merged fastball results give one Fastball
+        // kind, while split ones give one entry per kind the service returned.
         var pitchTypes = reports.Select(x => x.Id.Kind).Distinct();
         foreach (var pitchType in pitchTypes)
         {
